Running the harness with no arguments, or with a name that Funcoes has no public method for, prints only a bare runtime message (an index error or a null reference). The window then lingers for the full close timeout. Instead, it should say what can be called: each public Funcoes method with the parameters the command line must supply. It should then close at once, so the harness explains its own usage.

OnLoad resolves the method with typeof(Funcoes).GetMethod(as_args[0]) and then maps its parameters onto the remaining arguments. Two ordinary mistakes go badly here. With no arguments at all, as_args[0] throws IndexOutOfRangeException, and the catch prints "Index was outside the bounds of the array." With a misspelled name, GetMethod returns null and the next call, metodo.GetParameters(), throws NullReferenceException, so the user reads "Object reference not set to an instance of an object." In both cases nothing closes the window early, so the 15-second timer set in the constructor keeps the harness alive for nothing.

I want both cases to print a short catalogue of what can be called. I resolve the method only when there is a first argument and treat a null result as "no such method". In that case I print a line naming the unknown argument if there was one, list the methods, and close through BeginInvoke((Action)Close). That is the same deferred close Responder already uses, and it avoids closing from inside OnLoad. One alternative is to print a better message in the catch block. That would mean recognising exception types after the fact and would still not tell the user what the valid names are, so an explicit check before the call is clearer.

The listing should mirror how OnLoad fills parameters. al_handle and WM_USER come from the window itself, so I leave them out, and the rest appear in declaration order with their type names, which is the order the command line must follow. I take public methods declared on Funcoes itself, both instance and static, because the call path accepts both through metodo.IsStatic. I skip IsSpecialName members so property accessors don't show up as callable names, and I sort by name so the output is stable. Inherited object members such as ToString are excluded by DeclaredOnly. Within the new method I pick lambda and loop variable names that don't collide, since C# rejects a lambda parameter that shadows an enclosing local.

Some things stay as they are. A name that matches several overloads still makes GetMethod throw AmbiguousMatchException, and the existing catch still reports it. Conversion failures for the remaining arguments still go through that catch too. Only the null or missing case changes. A test should check that running with no arguments prints one line per public method and exits well before the 15 seconds. It should also check that an unknown name prints the "no public method" line followed by the same catalogue.

For example, running the harness with "Foo" where Funcoes has no Foo prints the null-reference message today and waits 15 seconds. After the change it prints "Funcoes has no public method Foo", then lines such as a method name followed by "(String as_texto)" with al_handle and WM_USER omitted, and it closes right away. Running with no arguments prints just the catalogue.

@@ -53,7 +53,15 @@
             {
                 // As a COM client calls by name: this window and its WM_USER number for al_handle and
                 // WM_USER, the remaining arguments in order for the other parameters.
-                MethodInfo metodo = typeof(Funcoes).GetMethod(as_args[0]);
+                MethodInfo metodo = as_args.Length > 0 ? typeof(Funcoes).GetMethod(as_args[0]) : null;
+                if (metodo == null)
+                {
+                    if (as_args.Length > 0)
+                        Console.WriteLine("Funcoes has no public method " + as_args[0]);
+                    Listar();
+                    BeginInvoke((Action)Close);
+                    return;
+                }
                 Queue<string> resto = new Queue<string>(as_args.Skip(1));
                 object[] valores = metodo.GetParameters().Select(p =>
                     p.Name == "al_handle" ? Handle.ToInt32() :
@@ -66,6 +74,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine((ex.InnerException ?? ex).Message);
+            }
+        }
+
+        // Prints what can be called: each public method of Funcoes with the parameters the command
+        // line fills in order (al_handle and WM_USER come from this window, so they are left out).
+        private static void Listar()
+        {
+            IEnumerable<MethodInfo> metodos = typeof(Funcoes)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(x => !x.IsSpecialName)
+                .OrderBy(x => x.Name);
+            foreach (MethodInfo metodo in metodos)
+            {
+                IEnumerable<string> parametros = metodo.GetParameters()
+                    .Where(p => p.Name != "al_handle" && p.Name != "WM_USER")
+                    .Select(p => p.ParameterType.Name + " " + p.Name);
+                Console.WriteLine(metodo.Name + "(" + string.Join(", ", parametros) + ")");
             }
         }
 
